The closest point check on a quad mesh asks about a single point, straight over one half of a single square. A search that missed the other half, mishandled a different corner order, stopped short at an edge or corner, or kept the wrong face out of several would still pass. Please widen the coverage so the whole square is pinned: both halves, from above and below, for either way a square may be split, beyond an edge and a corner, and with two squares to choose between. The existing point stays covered, and the test's name should fit its wider scope.

The present quad case writes one unit square in z = 0, reads it back as a four-cornered face, and asks for the closest point to (0.1, 0.5, 1). It expects (0.1, 0.5, 0) to nine decimals. That is a good check, but it is one sample: its own comment says the point lies over the upper-left half, so nothing is asked about the lower-right half, about the outline, or about a mesh with more than one face.

The reason this matters is how a quad is usually searched. The comment's talk of halves suggests the square is probably treated as two triangles, and the classic mistake there is to look at only one of them or to pair the corners wrongly. Suppose a search saw only the triangle (0, 0), (1, 1), (0, 1). For (0.1, 0.5, 1) it still returns (0.1, 0.5, 0), and today's test passes. For (0.9, 0.5, 1) it would land on the diagonal at (0.7, 0.7, 0), about 0.28 away from the right answer (0.9, 0.5, 0). With the new rows that point is asked for, so such a search fails.

I turn the case into a theory, because the setup is identical for every sample and only the face line, the query point and the expected x and y differ. Copying the whole method for each point would bury the geometry under repeated folder handling. The existing sample stays as the first row with the same expected point, and the checks that the face has four corners, that something is found, and that the result agrees to nine decimals all stay as strict as they are. The method name has to change, though: a point beyond an edge has no closest point straight below it.

The corner order becomes a parameter as well. Writing the face as 1 2 3 4 or 2 3 4 1 describes the same square with the same orientation, but a split from the first corner runs along one diagonal in the first case and the other diagonal in the second. The x values 0.1 and 0.9 at y = 0.5 fall on opposite sides of both diagonals, so the same two positions cover all four possible halves. One of those rows uses z = -1, so the search is also asked from the underside, where the expected point is still (0.9, 0.5, 0).

Two rows leave the square's footprint. From (0.5, -2, 1) the nearest point is (0.5, 0, 0), in the middle of the lower edge. From (-1, 2, 1) it is the corner (0, 1, 0), at a distance of the square root of three. I choose that corner because, in the 1 2 3 4 order, it lies off the diagonal from the first corner and so belongs to only one half. An answer that merely projects onto the plane would fail both rows.

Choosing between faces is a separate question, so it gets its own test with two unit squares at z = 0 and z = 3. From z = 1 the lower square is nearer, at distance 1 against 2; from z = 2.5 the upper one is, at 0.5 against 2.5. Asking both matters, since a search that always kept the first or the last face would get one of them right. I also check that the second face has four corners, so the test cannot quietly run on something other than quads.

Every query keeps the 0.0 and 10.0 arguments that the call already passes. They are probably the allowed distance range, and all the new points lie well inside it and off the surface. I leave points on the square itself and points past the limit alone, because whether those bounds are inclusive still has to be checked before a test should fix it. The class summary speaks only of the mesh offset, so it gains a line for the closest point search.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The kernel's mesh offset that the 023 programs and the app's mesh offset command run
 /// (FileBasedCommands.OffsetMesh: offset poly, point cloud, wire mesh, faces, slider projection),
-/// called directly, as the programs do after their key code check.
+/// called directly, as the programs do after their key code check. The closest point search on
+/// quad meshes is checked here too, over a whole quad and between two of them.
 /// </summary>
 public sealed class MeshOffsetKernelTests
 {
@@ -41,22 +42,54 @@
     }
 
     [Fact]
-    public void ClosestPointAtDistanceOnAQuadFindsThePointStraightBelow()
+    public void ClosestPointAtDistanceBetweenTwoQuadsPicksTheNearerOne()
+    {
+        string folder = Directory.CreateTempSubdirectory("meshquads-").FullName;
+        try
+        {
+            // Two unit squares over each other, in z = 0 and z = 3, both kept as quads.
+            string obj = Path.Combine(folder, "quads.obj");
+            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 3\nv 1 0 3\nv 1 1 3\nv 0 1 3\nf 1 2 3 4\nf 5 6 7 8\n");
+            IwMesh.ReadFromWavefrontObjFile(obj, 1e-06, false, out IwMesh quads, new IwTArray<IwMaterialDefinition>(), null);
+            Assert.Equal(4, quads.FaceVertexCounts[1]);
+
+            foreach ((double z, double nearerZ) in new[] { (1.0, 0.0), (2.5, 3.0) })
+            {
+                quads.ClosestPointAtDistance(new IwVector3d(0.1, 0.5, z), quads.Tolerance, 0.0, 10.0, out bool found, out IwVector3d closest, out _);
+                Assert.True(found);
+                Assert.Equal(0.0, closest.DistanceBetween(new IwVector3d(0.1, 0.5, nearerZ)), 9);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Theory]
+    [InlineData("1 2 3 4", 0.1, 0.5, 1.0, 0.1, 0.5)]
+    [InlineData("1 2 3 4", 0.9, 0.5, 1.0, 0.9, 0.5)]
+    [InlineData("2 3 4 1", 0.1, 0.5, 1.0, 0.1, 0.5)]
+    [InlineData("2 3 4 1", 0.9, 0.5, -1.0, 0.9, 0.5)]
+    [InlineData("1 2 3 4", 0.5, -2.0, 1.0, 0.5, 0.0)]
+    [InlineData("1 2 3 4", -1.0, 2.0, 1.0, 0.0, 1.0)]
+    public void ClosestPointAtDistanceOnAQuadCoversTheWholeSquare(string corners, double x, double y, double z, double closestX, double closestY)
     {
         string folder = Directory.CreateTempSubdirectory("meshquad-").FullName;
         try
         {
-            // One unit square in z = 0, kept as a quad. The point (0.1, 0.5, 1) lies over its
-            // upper-left half, so its closest point is (0.1, 0.5, 0), at distance 1.
+            // One unit square in z = 0, kept as a quad. A split from its first corner runs along a
+            // different diagonal for each corner order; x = 0.1 and x = 0.9 lie in opposite halves
+            // of both. The last two points lie beyond an edge and beyond a corner.
             string obj = Path.Combine(folder, "quad.obj");
-            File.WriteAllText(obj, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf 1 2 3 4\n");
+            File.WriteAllText(obj, $"v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nf {corners}\n");
             IwMesh.ReadFromWavefrontObjFile(obj, 1e-06, false, out IwMesh quad, new IwTArray<IwMaterialDefinition>(), null);
             Assert.Equal(4, quad.FaceVertexCounts[0]);
 
-            quad.ClosestPointAtDistance(new IwVector3d(0.1, 0.5, 1.0), quad.Tolerance, 0.0, 10.0, out bool found, out IwVector3d closest, out _);
+            quad.ClosestPointAtDistance(new IwVector3d(x, y, z), quad.Tolerance, 0.0, 10.0, out bool found, out IwVector3d closest, out _);
 
             Assert.True(found);
-            Assert.Equal(0.0, closest.DistanceBetween(new IwVector3d(0.1, 0.5, 0.0)), 9);
+            Assert.Equal(0.0, closest.DistanceBetween(new IwVector3d(closestX, closestY, 0.0)), 9);
         }
         finally
         {
